The number of days on a payment form gets out of step with its type. Choosing any type other than 2 discards the days for good, so passing through a wrong type and returning to 2 leaves 0 where 30 stood. The reverse is unguarded: a number of days can still be set under a type that should have none, and it goes to the record. Anyone listening for the type change also sees the new type beside the old days. Days should survive such a detour, never be written under other types, and always match Type when announced.

The rule behind these two properties is already written in the Type setter: any type other than 2 has 0 days, and only type 2 keeps a number. The trouble is that the rule is applied at one moment only, when Type is assigned, and in one direction only, by throwing the number away. Everything that goes wrong follows from that.

The first consequence is lost input. Take a record with Type 2 and Days 30. Assigning Type 1 runs the setter, value != 2 holds, and Days becomes 0. Assigning Type 2 afterwards skips the branch, so the current Days value is kept, but that value is now 0. The 30 is gone although the user ends up on the type they started with. A drop-down that passes through neighbouring entries with the arrow keys probably does exactly this.

The second consequence is the opposite gap. The Days setter writes whatever it gets, without looking at the type. On a record with Type 1 and Days 0, assigning Days 30 stores 30 next to Type 1, which is the very combination the Type setter clears away. The dialog's view model collects the wrapped PaymentForm objects when it builds the list to save, so that pair reaches the saved data.

The third is about timing. Type is written and announced first, and Days is reset only after that. A handler that reacts to the Type notification and reads both properties sees Type 1 with Days 30 in the first example. It gets a second notification for Days right away, but for the length of that first call the pair is one that should not exist.

I want one place that decides what the record holds for days, and one place that remembers what was entered. So I keep a private number, _rememberedDays, in the wrapper, and let a small method, WriteDays, put either that number or 0 on the record depending on its type. Both setters go through it, so neither can produce a pair the other would reject. The bare 2 becomes a named constant, since it is now needed in two conditions.

With that, the first example reads differently. On Type 2 and Days 30, assigning Type 1 first remembers 30, then writes Type 1 and Days 0. Assigning Type 2 finds a 0 under a type without days, leaves the remembered 30 alone, and writes it back, so the record ends at Type 2 and Days 30. A longer detour, through 1 and then 3, ends the same way.

For the second example, assigning Days 30 on Type 1 remembers the 30 and writes 0 to the record. Days reads 0, and if Type 2 is chosen next, the 30 appears. This matters for code that sets Days before Type: today that order works for type 2, because the stored number simply stays, and it has to go on working. Refusing the number outright would be shorter, but it would break that order, and throwing an exception would turn a harmless sequence of keystrokes into an error.

What gets remembered needs some care, and RememberDays holds the condition. Under type 2 the record is always the truth, including when it says 0, so a deliberate 0 is not replaced by an older number. Under any other type a 0 only says that the type has no days, so it must not overwrite what is remembered. A number other than 0 under another type can come from a record that was stored that way, and there I take it over. Today such a record with Type 1 and Days 30 keeps its 30 when Type 2 is chosen, and it still does.

I read the record at the moment Type changes and not in the constructor. That keeps the constructor as it is, a plain assignment, and it also means that a number written directly to the wrapped object is picked up. Direct writes are no theory: the dialog's view model already sets Sequence on the wrapped object without going through the wrapper. I also do not repair a mismatched record on opening, because merely showing the dialog should not alter data; it is put right when Type or Days is assigned.

The notifications keep their order, Type and then Days, but both are raised after both values are written. One difference is visible to a listener: Days is now announced for type 2 as well, where today it is announced only for the others. It has to be, since choosing type 2 can bring a number back. I could compare old and new values first, but a repeated announcement of the same number costs next to nothing, and the setters here announce without comparing anyway.

The Days setter also announces when the number was not written to the record. Otherwise a bound text box could go on showing 30 while the record says 0. There is one thing I would check in the view: if a control writes the 0 back through the Days setter after the announcement, that counts as entering 0 and clears the remembered number. An ordinary text box binding probably does not do that, but a custom numeric control might.

The remembered number lives only in the wrapper. If someone saves while Type 1 is selected, the record carries 0 days and the 30 is not stored anywhere, which is the correct result for that type. I considered adding a field to PaymentForm to preserve it, but that would touch the stored format for a convenience that only matters during editing. The comment that promises every setter's change reaches the saved data is no longer exact, so it has to mention this exception, and so does the description at the top.

Nothing changes for a caller that assigns Type and then Days on type 2: the number goes to the record as it does now. Assigning a type other than 2 still leaves 0 on the record. I assume that Type and Days on PaymentForm are plain properties without side effects of their own, which is still to be confirmed, since the record now also gets a write to Days when type 2 is chosen.

A test should pin down the detour from 2 to 1 and back with 30 days, the same with a stop at a third type, and Days set to 30 under type 1 followed by type 2, checking the wrapped record after each step. It should also cover a deliberate 0: type 2 with Days set from 30 to 0, then away and back, must give 0. Finally, a handler on the Type notification should read both properties and find 0 days when type 1 is announced, and 30 when type 2 comes back.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PaymentForm for editing in the payment forms dialog. Each property reads from the
- * wrapped instance and writes straight through to it, then raises a change notification. The Type
- * setter can also reset Days, and Return maps a bool onto an integer field. The static members
- * expose the PaymentForm lookup tables and a role check on the current principal.
+ * wrapped instance and writes straight through to it, then raises a change notification. Type and
+ * Days depend on each other: only one type uses a number of days, so a number set under any other
+ * type is kept aside in this class and the wrapped instance gets 0 until that type is selected.
+ * Return maps a bool onto an integer field. The static members expose the PaymentForm lookup
+ * tables and a role check on the current principal.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -15,6 +17,17 @@
 {
     public class PaymentFormViewModel : ViewModel
     {
+        /// <summary>
+        /// The only payment type that uses a number of days.
+        /// </summary>
+        private const int TypeWithDays = 2;
+
+        /// <summary>
+        /// The number of days to write when TypeWithDays is selected. It outlives a detour through
+        /// other types, for which the wrapped instance holds 0.
+        /// </summary>
+        private int _rememberedDays;
+
         public PaymentFormViewModel(PaymentForm paymentForm)
         {
             PaymentForm = paymentForm;
@@ -22,7 +35,9 @@
 
         /// <summary>
         /// Fixed at construction; DefinePaymentFormsViewModel collects this instance when saving,
-        /// so every setter's change reaches the saved data.
+        /// so whatever a setter writes to it reaches the saved data. The exception is a number of
+        /// days set under a type that does not use one: it stays in this wrapper and is not saved
+        /// unless the type that uses it is selected.
         /// </summary>
         public PaymentForm PaymentForm { get; private set; }
 
@@ -37,21 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Selecting a type that does not use days sets Days to 0. The number that was there is
+        /// remembered and comes back when the type that uses it is selected.
+        /// </summary>
         public int Type
         {
             get { return PaymentForm.Type; }
             set
             {
+                // Has to come first, while the wrapped instance still holds the old type and days.
+                RememberDays();
+
                 PaymentForm.Type = value;
+                WriteDays();
 
+                // Raised only when both values are in place, so that no handler reads the new type
+                // next to the days of the old one. Days is raised for every type, because the
+                // number can go away as well as come back.
                 OnPropertyChanged(() => Type);
-
-                // Any type other than 2 sets Days back to 0 through the Days setter, so that
-                // change raises its own notification. With type 2 the current Days value is kept.
-                if (value != 2)
-                {
-                    Days = 0;
-                }
+                OnPropertyChanged(() => Days);
             }
         }
 
@@ -66,13 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Can be set before or after Type. Under a type that does not use days the number is only
+        /// remembered, and this property reads 0 once it has been set.
+        /// </summary>
         public int Days
         {
             get { return PaymentForm.Days; }
             set
             {
-                PaymentForm.Days = value;
+                _rememberedDays = value;
+                WriteDays();
 
+                // Raised even if the number was only remembered, so that a bound control can go
+                // back to what the wrapped instance holds.
                 OnPropertyChanged(() => Days);
             }
         }
@@ -141,5 +168,27 @@
         /// Casts the current principal to GenericPrincipal and checks it for the role named "613".
         /// </summary>
         public static bool CanModify{ get{ return ((GenericPrincipal)PrincipalHelper.Principal).IsInRole("613"); } }
+
+        /// <summary>
+        /// Takes over the number of days from the wrapped instance. A 0 next to a type that does
+        /// not use days says nothing about what was entered, so it leaves the remembered number
+        /// alone. Any other number found there was stored that way and is taken over.
+        /// </summary>
+        private void RememberDays()
+        {
+            if (PaymentForm.Type == TypeWithDays || PaymentForm.Days != 0)
+            {
+                _rememberedDays = PaymentForm.Days;
+            }
+        }
+
+        /// <summary>
+        /// Writes the days that fit the current type: the remembered number for TypeWithDays and 0
+        /// for every other type. Raises no notification, that is left to the calling setter.
+        /// </summary>
+        private void WriteDays()
+        {
+            PaymentForm.Days = PaymentForm.Type == TypeWithDays ? _rememberedDays : 0;
+        }
     }
 }
